An inventory states its range by first and last case number, but the last number is simply the highest one found among the cases. If cases 3, 5 and 7 are present, the range ends at 7 and nothing reveals that 4 and 6 are absent. Two cases with the same number pass just as quietly.

I want to be able to ask an inventory which numbers in its range have no case, and which numbers are carried by more than one case, so the numbering can be checked before the inventory goes further. Existing calculations and stored values must stay as they are.

CalculateEndNumber collects IndexInInventory from every entry in Delos and, if none of them is null, stores the maximum in EndDeloNumber. A single case without a number makes the result null. That is the only condition it looks at: it never compares the numbers with BeginDeloNumber or with each other, so the end of the range says nothing about whether the range is actually filled.

The comment in that method already contains a good example. With 3, 7 and 5 the result is 7, which is correct as a maximum. Read together with a BeginDeloNumber of 3, though, it describes five cases where only three exist. Likewise 4, 4 and 6 give 6, with one number used twice and another not used at all. I know that PSO_XML_ITEM takes both BeginDeloNumber and EndDeloNumber over from this record, so a misleading range travels on into the XML version.

I do not want CalculateEndNumber itself to react to this. Returning null or throwing on a gap would change what its callers get today; an existing test has cases 4 and 9 and expects 9. A gap may also be legitimate, probably for a case that was withdrawn, and a repeated number may be too. So the record should report what it finds and leave the judgement to whoever asks. That leads to two read-only methods, GetMissingDeloNumbers and GetRepeatedDeloNumbers, each returning a List<int> in ascending order. I make them methods and not properties so that the class, which is mapped to a table, gains nothing that looks like a column.

For the missing numbers the lower bound is BeginDeloNumber. The upper bound is a choice between the stored EndDeloNumber and the highest number among the cases. I prefer the stored value, because that is the range the record claims: if the last case is removed and the end is not recalculated, the check shows that number as missing, whereas a maximum taken from the cases would hide it. When EndDeloNumber is null I fall back to the highest number present, so an inventory with cases 4, 9 and one unnumbered case can still be checked even though CalculateEndNumber leaves its end empty.

Working it through with BeginDeloNumber 3 and cases 3, 7 and 5: today I get EndDeloNumber 7 and no further information. With the new methods EndDeloNumber is still 7, the missing numbers are 4 and 6, and the repeated list is empty. With BeginDeloNumber 4 and cases 4, 4 and 6, the end is still 6, the missing list holds 5 and the repeated list holds 4.

The nullable arithmetic handles the empty cases without extra branches. Max over nullable integers skips nulls and gives null if nothing is left, and a comparison of an int with a null bound is false, so the loop never starts and the result is empty. If the record does state an end but has no cases, every number in the range is returned, which is right. Unnumbered cases are left out of the repeated list, since sharing the absence of a number is not a repeat. Delos must not be null, the same precondition CalculateEndNumber has.

Two limits deserve to be stated. BeginDeloNumber is a plain int, so a record where it was never set is checked from 0 and reports everything below its first case. And a case numbered outside the range is not reported as such, although it does count when repeats are looked for. I also extend the comments on EndDeloNumber and in CalculateEndNumber, because a reader there should learn that the end number does not vouch for the numbering.

Tests should pin down the two examples above, the fallback when EndDeloNumber is null, a stated end higher than any case, an inventory with no cases and no end, and several unnumbered cases giving no repeats. One more should confirm that calling either method leaves EndDeloNumber unchanged.

@@ -4,7 +4,8 @@
  * ActualXml at it and increments PSOCount. SetStatus, UpdateIsProtected and the RequestId setter
  * copy their value from this record to ActualXml. Protection also reaches each case in Delos, and
  * for three statuses so does a matching case status. CalculateEndNumber derives the last case
- * number from Delos.
+ * number from Delos. GetMissingDeloNumbers and GetRepeatedDeloNumbers report gaps and repeats in
+ * the case numbering and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
         public int BeginDeloNumber { get; set; }
 
         /// <summary>
-        /// Номер последнего дела в описи
+        /// Номер последнего дела в описи.
+        /// While this is null, GetMissingDeloNumbers looks up to the highest case number instead.
         /// </summary>
         public int? EndDeloNumber { get; set; }
 
@@ -160,11 +162,48 @@
         {
             // Any case without IndexInInventory makes the result null. With 3, 7 and 5 the result
             // is 7, and with no cases Max over an empty sequence of nullables gives null. Delos
-            // itself must not be null here.
+            // itself must not be null here. Gaps and repeated numbers do not affect the result: 4 and
+            // 6 are absent above. GetMissingDeloNumbers and GetRepeatedDeloNumbers report them.
             Int32?[] innerNumbers = Delos.Select(x => x.IndexInInventory).ToArray();
             if (!innerNumbers.Contains(null))
                 EndDeloNumber = innerNumbers.Max();
             else EndDeloNumber = null;
+        }
+
+        /// <summary>
+        /// Lists in ascending order the numbers from BeginDeloNumber to EndDeloNumber that no case
+        /// has. Cases numbered outside that range are not reported.
+        /// </summary>
+        public List<int> GetMissingDeloNumbers()
+        {
+            // As in CalculateEndNumber, Delos itself must not be null here.
+            var usedNumbers = new HashSet<int?>(Delos.Select(x => x.IndexInInventory));
+
+            // Max skips cases without a number and gives null if none has one. The loop condition is
+            // then false at once and the result is empty.
+            int? lastNumber = EndDeloNumber ?? Delos.Max(x => x.IndexInInventory);
+
+            var missingNumbers = new List<int>();
+            for (int number = BeginDeloNumber; number <= lastNumber; number++)
+            {
+                if (!usedNumbers.Contains(number))
+                    missingNumbers.Add(number);
+            }
+            return missingNumbers;
+        }
+
+        /// <summary>
+        /// Lists in ascending order, once each, the numbers that more than one case has. Cases
+        /// without a number are ignored.
+        /// </summary>
+        public List<int> GetRepeatedDeloNumbers()
+        {
+            return Delos.Where(x => x.IndexInInventory.HasValue)
+                .GroupBy(x => x.IndexInInventory.Value)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(number => number)
+                .ToList();
         }
 
         public void SetActualPsoXml(PSO_XML_ITEM xmlItem)
